One failing part of an investigation throws away the whole run today. If groups, messages, friends, a screenshot or even the report itself fails, the run stops with a single log line: no report, no results, and everything already collected is lost. A screenshot that silently produced no image is still listed as if it existed. An investigation should instead go as far as it can. Each failing part should be logged and left out, the report and results should show whatever was gathered, and the end of the run should say which parts are missing. Only a failure to fetch the account itself should still end the run.

Investigate runs on the worker thread started from the sign-in callback, and its whole body sits inside one try with one catch. The account is fetched with FacebookCrawler.GetUser. Friends, messages and groups follow, each guarded by its case option. Then come up to three captures, the report through ReportGenerator.Start, and finally a synchronous Dispatcher.Invoke of ShowResults. The catch logs "Investigation failed: " plus the message and nothing else, so the progress bar freezes wherever it had got to.

That structure makes the run all or nothing. The parts are largely independent of each other, yet an exception from any one of them ends everything. Groups have nothing to do with screenshots, and the report does not need every collection to be full. Take a case with Profile_BasicInfo set where GetGroups throws. The user, friends and messages are already in memory, but the run never reaches ReportProgress(40), never captures, never writes a report, and never shows results. The user sees one log line and an idle progress bar. The same happens if a capture or the report itself fails at the very end, after all the slow collection work is done.

There is a quieter problem in Capture. It builds a fixed path in the case's results folder, runs WebsiteToImage and returns the path, and its own comment admits the file is never checked. A capture that produced nothing still puts a path on the user and on the case. ShowScreens is then true because the option was on, so the report and the image viewer are handed a file that does not exist. Because the file name is fixed, an image left behind by an earlier run would also pass for a fresh one.

My plan is to treat each part after GetUser as a step that can fail on its own. I will add a small generic helper that runs a function and returns its result. On an exception it logs the step's name with " failed: " and the message, records the name in a list the run owns, and returns a fallback value. A second overload takes an Action, returns true or false, and simply wraps the first, which covers the parts that produce nothing, such as the sign-out pass, the report and the diagram PNG. The fallbacks are the values the code already uses when an option is off: empty ObservableCollections for friends, messages and groups, and null for capture paths.

I considered the obvious alternative the code suggests, which is a separate try/catch around each call. That would repeat the same logging and bookkeeping about nine times and bury the flow of Investigate. The helper keeps each line close to its current shape, and every failure is reported the same way. I also keep the outer catch. GetUser must still be fatal, because there is no account to report on without it and messages depend on it. Unexpected failures elsewhere, such as setting the static ReportGenerator options, should still end the run as they do now. The catch comment has to change to say that only failures outside the steps end the run.

The captures need care. The private pair becomes two independent steps, so the profile capture is still taken if the search page capture fails. The public capture depends on the sign-out pass with ClearCookies set. If that pass fails, the cookies may still be in place, and a capture taken afterwards would save the signed-in page as the "public" one. So the public capture runs only when the sign-out step returns true. Otherwise it is recorded as failed and its path stays null. The comment about order before the sign-out pass stays, with a sentence added about this.

Capture itself gets the check its comment talks about. Before generating, it deletes any existing file at the fixed path, so a stale image cannot pass. After WaitTillComplete, it throws an IOException naming the path if no file is there. Every call to Capture now goes through a step, so that exception becomes a logged failure and a null path instead of ending the run. The old comment about returning without a check becomes false, so it is replaced.

Null capture paths are not new to the report or the viewer. Today, a case with only DownloadPrivateScreenshot set already passes a null public path to ReportGenerator with ShowScreens true. ShowResults already builds its image list with nulls when an option is off. So ReportGenerator and imageViewer probably cope with null entries, and I keep passing them. The one thing I change is ShowScreens. It becomes true only when at least one of the three case paths is non-null, not whenever a screenshot option was on. When every requested capture fails, the report should not promise a screens section it cannot fill.

The report becomes a step too, with a comment. If it cannot be written, the progress still moves to 100 and the results are still shown in the window, which is usually what the user most wants to see. ShowResults gains a parameter for the failure list. It is private and has a single caller, so nothing outside the file is affected. Inside it, saving the friends diagram with ToPng becomes a step, and the PNG is added to the image list only when saving succeeded. The diagram stays on its tab either way. The comment about null image entries is widened to cover failed captures.

Threading is the edge case I want to reason through. The failure list is a plain List<string> created at the top of Investigate. The worker writes to it during the steps, and ShowResults writes to it on the UI thread. Dispatcher.Invoke blocks the worker until ShowResults returns, so the two threads never touch the list at the same time, and I say so in the comment by the Invoke. The diagram step logs from the UI thread. The logger's Log handler only calls BeginInvoke, so that is harmless. After Invoke returns, the worker writes a closing line: "Investigation finished." when nothing failed, or "Investigation finished without: " followed by the failed step names joined with commas.

Two examples. First, the groups case. At present, GetGroups throws, the log shows "Investigation failed: " with the message, and nothing else happens. With the new lines, the log shows "Collecting groups failed: " with the message, groups is an empty collection, and progress moves through 40, 80 and 100. The report is written with an empty groups section, the results are shown, and the last line reads "Investigation finished without: Collecting groups."

Second, a case with only DownloadPrivateScreenshot where WebsiteToImage writes no files. At present, both paths are set, ShowScreens is true and the report points at two missing images. With the new lines, Capture throws for each, both steps are logged as failed and both paths stay null. ShowScreens is false because the public path is also null, and the summary names the two capture steps.

The header comment at the top of the file describes Investigate's flow, so I will add a sentence there about steps failing on their own. A test should pin down four things. A throwing GetGroups still leads to a written report, shown results and a summary naming only that step. A missing capture file gives a null path and ShowScreens false when it was the only capture. A failing sign-out pass leaves the public path null without attempting the public capture. A throwing GetUser should still produce the single "Investigation failed" line and no results.

@@ -3,8 +3,9 @@
  * then runs an investigation for a case. Show records the current page so that the Settings and
  * Registration pages can return to it. Once sign-in succeeds, Investigate runs on a worker thread:
  * it calls FacebookCrawler, captures pages and writes the report through ReportGenerator, then
- * hands the collected data back to the UI thread for ShowResults. Log and progress events from the
- * shared logger reach the UI through the Dispatcher.
+ * hands the collected data back to the UI thread for ShowResults. Apart from fetching the account,
+ * each of those steps may fail on its own; the failure is logged and left out, and the run goes on.
+ * Log and progress events from the shared logger reach the UI through the Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -133,22 +134,33 @@
 
         /// <summary>
         /// Runs on a worker thread: collects what the case asks for, captures the pages and writes
-        /// the report.
+        /// the report. A step that fails is logged and left out; the run ends early only when the
+        /// account itself cannot be fetched.
         /// </summary>
         private void Investigate(CaseData caseData)
         {
+            // Names of the steps that failed; the run goes on without what they would have given.
+            var failures = new List<string>();
             try
             {
                 // Stored as a string in the current culture's format.
                 caseData.DateTime = DateTime.Now.ToString();
                 logger.WriteLog("Collecting the account's data.");
+                // Without the account there is nothing to report, so a failure here still ends
+                // the run.
                 var user = FacebookCrawler.GetUser(caseData);
                 // Friends are fetched when any of the three friend options is set; the empty
-                // collections keep every argument non-null for ReportGenerator and ShowResults.
+                // collections keep every argument non-null for ReportGenerator and ShowResults,
+                // both when an option is off and when its step fails.
                 var friends = caseData.Friend_Name || caseData.Friend_Diagram || caseData.Friend_Photos
-                    ? FacebookCrawler.GetFriends(caseData) : new ObservableCollection<ExtendedUser>();
-                var messages = caseData.Profile_BasicInfo ? FacebookCrawler.GetMessages(user) : new ObservableCollection<Message>();
-                var groups = caseData.Profile_BasicInfo ? FacebookCrawler.GetGroups(caseData) : new ObservableCollection<Group>();
+                    ? Step("Collecting friends", failures, () => FacebookCrawler.GetFriends(caseData), new ObservableCollection<ExtendedUser>())
+                    : new ObservableCollection<ExtendedUser>();
+                var messages = caseData.Profile_BasicInfo
+                    ? Step("Collecting messages", failures, () => FacebookCrawler.GetMessages(user), new ObservableCollection<Message>())
+                    : new ObservableCollection<Message>();
+                var groups = caseData.Profile_BasicInfo
+                    ? Step("Collecting groups", failures, () => FacebookCrawler.GetGroups(caseData), new ObservableCollection<Group>())
+                    : new ObservableCollection<Group>();
                 // Progress goes to 40 after the data, 80 after the captures and 100 after the
                 // report.
                 logger.ReportProgress(40);
@@ -157,21 +169,30 @@
                 {
                     logger.WriteLog("Capturing the pages signed in.");
                     // The chained assignment puts each path on both the user and the case;
-                    // ShowResults reads the case's copies.
-                    user.PrivateCapturePath = caseData.Search_privateCapturePath = Capture(caseData.SearchURL, caseData, "PrivateCapture.jpg");
-                    user.ProfileCpturePath = caseData.Search_profileCpturePath = Capture(user.Link, caseData, "ProfileCapture.jpg");
+                    // ShowResults reads the case's copies. A failed capture leaves its path null.
+                    user.PrivateCapturePath = caseData.Search_privateCapturePath =
+                        Step("Capturing the search page", failures, () => Capture(caseData.SearchURL, caseData, "PrivateCapture.jpg"), (string)null);
+                    user.ProfileCpturePath = caseData.Search_profileCpturePath =
+                        Step("Capturing the profile page", failures, () => Capture(user.Link, caseData, "ProfileCapture.jpg"), (string)null);
                 }
                 if (caseData.DownloadPublicScreenshot)
                 {
                     logger.WriteLog("Capturing the page signed out.");
                     // This pass loads the page with ClearCookies set and keeps no image; only the
                     // capture after it is saved. The signed-in captures above must come before it.
-                    using (var signOut = new WebsiteToImage(caseData.SearchURL) { ClearCookies = true })
+                    // If the pass fails the cookies may still be set, so the capture is skipped
+                    // rather than saving a signed-in page as the public one.
+                    var signedOut = Step("Signing out for the public capture", failures, () =>
                     {
-                        signOut.Generate();
-                        signOut.WaitTillComplete();
-                    }
-                    user.PublicCpturePath = caseData.Search_publicCpturePath = Capture(caseData.SearchURL, caseData, "PublicCapture.jpg");
+                        using (var signOut = new WebsiteToImage(caseData.SearchURL) { ClearCookies = true })
+                        {
+                            signOut.Generate();
+                            signOut.WaitTillComplete();
+                        }
+                    });
+                    if (signedOut)
+                        user.PublicCpturePath = caseData.Search_publicCpturePath =
+                            Step("Capturing the page signed out", failures, () => Capture(caseData.SearchURL, caseData, "PublicCapture.jpg"), (string)null);
                 }
                 logger.ReportProgress(80);
 
@@ -180,22 +201,59 @@
                 // without listing them.
                 ReportGenerator.ShowProfile = ReportGenerator.ShowLikes = ReportGenerator.ShowMessages = ReportGenerator.ShowGroups = caseData.Profile_BasicInfo;
                 ReportGenerator.ShowFriends = caseData.Friend_Name;
-                ReportGenerator.ShowScreens = caseData.DownloadPublicScreenshot || caseData.DownloadPrivateScreenshot;
+                // Screens are shown only when at least one capture was saved; the others stay null.
+                ReportGenerator.ShowScreens = new[] { caseData.Search_privateCapturePath, caseData.Search_profileCpturePath, caseData.Search_publicCpturePath }
+                    .Any(path => path != null);
                 ReportGenerator.FileType = ReportGenerator.OutputType.HTML;
                 ReportGenerator.Version = version;
                 // ReportGenerator's options are static, so all of them are set just before Start.
-                ReportGenerator.Start(caseData, messages, user, friends, groups);
+                // A report that cannot be written does not hold back the results shown below.
+                Step("Writing the report", failures, () => ReportGenerator.Start(caseData, messages, user, friends, groups));
                 logger.ReportProgress(100);
 
-                // Invoke makes the worker wait until the results are built on the UI thread.
-                Dispatcher.Invoke(() => ShowResults(caseData, user, friends, messages));
+                // Invoke makes the worker wait until the results are built on the UI thread, so
+                // the failures list is never touched by both threads at once.
+                Dispatcher.Invoke(() => ShowResults(caseData, user, friends, messages, failures));
+                logger.WriteLog(failures.Count == 0
+                    ? "Investigation finished."
+                    : "Investigation finished without: " + string.Join(", ", failures) + ".");
             }
             catch (Exception ex)
             {
-                // Any exception ends the run with this log line, and the progress bar stays where
-                // it had reached.
+                // Only a failure outside the steps, such as fetching the account, ends the run
+                // with this log line, and the progress bar stays where it had reached.
                 logger.WriteLog("Investigation failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs one part of an investigation. A failure is logged and recorded under the step's
+        /// name, and the fallback is returned so the rest of the run can go on.
+        /// </summary>
+        private T Step<T>(string name, ICollection<string> failures, Func<T> action, T fallback)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                logger.WriteLog(name + " failed: " + ex.Message);
+                failures.Add(name);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs a part that gives no value; returns whether it succeeded.
+        /// </summary>
+        private bool Step(string name, ICollection<string> failures, Action action)
+        {
+            return Step(name, failures, () =>
+            {
+                action();
+                return true;
+            }, false);
         }
 
         private static string Capture(string url, CaseData caseData, string fileName)
@@ -203,16 +261,22 @@
             // The file name is fixed, so each capture of a case goes to the same place in its
             // results folder.
             var path = Path.Combine(caseData.ResultsLocation, fileName);
+            // An image left by an earlier run would otherwise pass the check below.
+            if (File.Exists(path))
+                File.Delete(path);
             using (var capture = new WebsiteToImage(url, path))
             {
                 capture.Generate();
                 capture.WaitTillComplete();
             }
-            // The path is returned without checking that the file was written.
+            // A capture that wrote no file is a failure, so no path to a missing image is
+            // reported.
+            if (!File.Exists(path))
+                throw new IOException("No image was written to " + path + ".");
             return path;
         }
 
-        private void ShowResults(CaseData caseData, User user, ObservableCollection<ExtendedUser> friends, ObservableCollection<Message> messages)
+        private void ShowResults(CaseData caseData, User user, ObservableCollection<ExtendedUser> friends, ObservableCollection<Message> messages, ICollection<string> failures)
         {
             var model = new MainViewModel();
             model.InitRoot(user);
@@ -222,7 +286,7 @@
             diagramTab.Content = layout;
             results.Visibility = Visibility.Visible;
 
-            // Entries stay null when their capture option was off.
+            // Entries stay null when their capture option was off or the capture failed.
             var images = new List<string> { caseData.Search_privateCapturePath, caseData.Search_profileCpturePath, caseData.Search_publicCpturePath };
             if (caseData.Friend_Diagram)
             {
@@ -231,8 +295,10 @@
                 results.SelectedItem = diagramTab;
                 results.UpdateLayout();
                 var diagram = Path.Combine(caseData.ResultsLocation, "FriendsDiagram.png");
-                layout.ToPng(diagram);
-                images.Add(diagram);
+                // The diagram stays on its tab even when it cannot be saved; only the image is
+                // left out.
+                if (Step("Saving the friends diagram", failures, () => layout.ToPng(diagram)))
+                    images.Add(diagram);
             }
             imageViewer.SetImages(images);
 
